The date/time format picker always opens blank: whatever a user chose earlier, the language falls back to that of the current culture and nothing is done about the format. Anyone who wants to adjust an existing date item has to remember and re-enter both values. Code that opens the picker should be able to hand it an existing format and language, and the picker should open showing them, whether the format is one of the offered ones or a custom one. Opening it without them must work as today, and closing without submitting must still leave no format.

The control has one constructor and it takes nothing. It wires up SubmitCommand and then sets Localization to CultureInfo.CurrentCulture.TwoLetterISOLanguageName. There is no step in it that touches the format inputs, so whatever they show at opening comes from the markup alone. A caller holding a format and language from an earlier pick has no supported way to say so. Localization does have a public setter, but that covers half of the problem and only after construction.

The need is real because the pair is meant to be kept: I know that the collection item view model writes Format and Localization together into an item name. Adjusting such an item means starting from those two values. I do not plan to parse that name here. This control should only accept the two strings, and whoever opens it decides where they come from.

The tempting shortcut is to let the caller assign Format before showing the window. That would be wrong twice over. Assigning the property would not move the combo or the text box, and Format is also the result: the same view model checks it for null or empty before building the name. If a starting value sat in Format, dismissing the window would look like a submission. So the starting values go in as constructor arguments, act on the inputs only, and Format stays null until SubmitCommand runs. A short comment on the property records that rule.

I keep the parameterless constructor and have it chain with two nulls, so new DateTimeFormat() compiles and gives what it gives now. With nulls, the language lookup finds no matching key and the current culture's code is used, and the format step is skipped entirely, leaving the inputs as the markup sets them. Optional parameters on a single constructor would serve plain C# callers, but markup or reflection needs a true parameterless one, and keeping it costs very little.

The format has two possible homes, as the header comment says: the selected combo item, or the free-text box when the custom check box is ticked. I look for a ComboBoxItem whose Content text equals the starting format. If there is one, I select it and leave the check box unticked; otherwise I put the string into CustomFormat and tick the box. Always treating it as custom would be simpler, but a user who had picked an offered format would then find it sitting in the free-text box. The comparison is exact and case-sensitive, because in date formats "MM" and "mm" mean month and minute.

Take a machine with German settings and a stored pair of "ddMMM HH:mm" and "en". At present the picker opens with Localization "de" and no sign of the stored format. With the new constructor Localization becomes "en", and if no combo item reads "ddMMM HH:mm", the custom box holds that text with the check box ticked. Submitting straight away should then return the same pair. If the stored language were "xx", no key would match and Localization would be "de", which is better than a combo with nothing selected.

Localization is assigned after DataContext is set, and as an auto-property it announces nothing. A binding that has already read it would go on showing the old value. That matters more once the value can differ from the culture default, so I give it a backing field and raise OnPropertyChanged when it really changes. The class already has that method, so no new machinery is needed.

Tests need an STA thread because these are real controls. They should pin down that the parameterless constructor yields the current culture's code and a null Format; that a format matching a combo item selects it with the check box unticked; that an unknown format lands in the text box with the check box ticked; that an unlisted language falls back; and that Format is still null after construction in every one of these cases. Existing callers probably need a follow-up before users see any benefit, since they have to pass the values in.

@@ -3,7 +3,9 @@
  * The control binds to itself, so the XAML reads the language list and the Localization default
  * from its own properties, and SubmitCommand is the only way a Format value gets set. The format
  * comes either from a free-text box, when the custom check box is ticked, or from the selected
- * combo item. Callers read Format once the host window has closed.
+ * combo item. Callers read Format once the host window has closed. A caller that already has a
+ * format and language can pass them to the constructor, and the inputs then start out showing
+ * them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +26,21 @@
     public partial class DateTimeFormat : INotifyPropertyChanged
     {
         public ICommand SubmitCommand { get; set; }
-        public string Localization { get; set; }
+
+        private string _localization;
+        public string Localization
+        {
+            get { return _localization; }
+            set
+            {
+                if (_localization == value)
+                    return;
+                _localization = value;
+                OnPropertyChanged(nameof(Localization));
+            }
+        }
+
+        // Stays null until the user submits, even when the control was opened with a format.
         public string Format { get; internal set; }
 
         private List<KeyValuePair<string, string>> _allLocalizations;
@@ -50,14 +66,38 @@
         } 
         #endregion
 
-        public DateTimeFormat()
+        public DateTimeFormat() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the control with an existing format and language already filled in. Either value
+        /// may be null, in which case the usual default applies to it.
+        /// </summary>
+        public DateTimeFormat(string initialFormat, string initialLocalization)
         {
             InitializeComponent();
             this.DataContext = this;
             SubmitCommand = new RelayCommand(SubmitCommandExecuted);
-            // Defaults to the two-letter code of the thread's current culture, such as "de" under
-            // German settings.
-            Localization = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // A missing or unlisted language defaults to the two-letter code of the thread's
+            // current culture, such as "de" under German settings.
+            Localization = AllLocalizations.Select(a => a.Key).FirstOrDefault(a => a == initialLocalization)
+                ?? CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            if (!string.IsNullOrEmpty(initialFormat))
+                PreselectFormat(initialFormat);
+        }
+
+        private void PreselectFormat(string format)
+        {
+            // Formats are case-sensitive ("MM" is month, "mm" is minute), so only an exact match
+            // counts as one of the offered formats. Anything else is shown as a custom format.
+            var offeredItem = FormatCombo.Items.OfType<System.Windows.Controls.ComboBoxItem>()
+                .FirstOrDefault(a => a.Content?.ToString() == format);
+            if (offeredItem != null)
+                FormatCombo.SelectedItem = offeredItem;
+            else
+                CustomFormat.Text = format;
+            IsCustomFormatCheckBox.IsChecked = offeredItem == null;
         }
 
         private void SubmitCommandExecuted(object obj)
